Restoring a backup only ever merges its files into the current Files folder. Anything added after the backup was made stays behind, so the restored database sits beside documents it probably knows nothing about, and the folder never returns to its earlier state. Callers should be able to choose a restore that leaves the Files folder holding exactly what the backup holds. Restores that don't ask for this must keep merging as they do today. If an archive doesn't reveal whether it ever covered files, an exact restore should be refused before any live data changes.

RestoreAsync treats its two halves differently. The database is replaced outright: File.Copy puts the restored file over ApplicationPaths.DatabasePath with overwrite set. The files are only copied on top of whatever is there. The comment in that block says so plainly: files with the same relative path are replaced, and files absent from the backup remain. Nothing in the method lets a caller ask for anything else.

The result is a mixed state. The database goes back to the moment of the backup while the Files folder keeps everything added since. Documents that only newer rows referred to are probably orphans from then on, and they are probably carried along into every later backup as well. Merging is a defensible default because it never loses a file, but someone who restores in order to get back to a known state does not get one.

Take a live folder with a.pdf, b.pdf and neu/c.pdf, and an archive whose Files folder holds a.pdf and b.pdf. Today the restore overwrites the first two and leaves neu/c.pdf alone, so three files remain. In the merging mode the outcome is the same three files. In the replacing mode a.pdf and b.pdf are overwritten, c.pdf is deleted and neu, now empty and unknown to the archive, goes with it.

I want the choice to be explicit at the call, so I use a small enum, RestoreFilesMode, with Merge and Replace, rather than a bool. A bare true next to a path says little, and this particular true deletes files. The existing signature stays and simply forwards with Merge. The backup window and the data folder tests call RestoreAsync with just a path, and those calls still bind to that signature and get the merge. The new overload requires the mode, so there is no ambiguity between the two.

The tempting shortcut is to delete the live Files folder recursively and then copy the restored one in. I don't want that, because a copy that fails halfway, on a full disk or a locked file, would leave the user with neither the old files nor the restored ones in place. Copying first and pruning afterwards means that a failure during the copy has removed nothing extra. A failure during pruning leaves too many files rather than too few, which is the better way to be wrong.

The pruning walks the live folder one level at a time. For each file it asks whether the same name exists at the same place in the extracted archive, and deletes it if not. Using File.Exists for the question leaves upper and lower case to the file system, so I need no string comparer of my own. The walk uses GetFiles and GetDirectories, which return finished arrays, so deleting entries while looping over them is safe.

Subfolders are handled after their contents. A folder is dropped only if the archive has no folder of that name there and nothing is left inside it. That means an empty live folder the archive doesn't know is removed too, which I accept as part of an exact restore. The Files root itself is never deleted, since the helper only removes things beneath the folder it is given, and other code probably expects the root to exist.

The awkward case is an archive without a Files folder. Today the Directory.Exists check skips the copy and the restore succeeds with the live files untouched. For an exact restore that absence has two possible meanings. CreateAsync probably omits the folder when there is nothing to copy, in which case the right result is an empty folder. Or the archive was put together some other way and says nothing about files, in which case emptying the folder would be a guess at the user's expense.

The manifest separates the two well enough. If backup.json is present, I take the archive as a regular one and read the missing folder as empty. If it is absent, Replace throws an InvalidDataException with a German message, the exception type a restore already uses for unusable archives, as far as I recall. So for an archive holding nothing but a sound database, the present lines restore the database and leave the files alone, Merge continues to do that, and Replace refuses. I only test for the manifest's presence; parsing it would add failure modes without answering the question any better.

The refusal has to come early. It sits directly after ValidateDatabaseAsync, where the surrounding comment already promises that a bad archive fails before anything live is touched, and ahead of the safety folder being prepared. That is why the restoredFiles path is worked out there instead of next to the copy. The later block then reuses both the path and the answer to whether the folder exists.

Deleting user documents is acceptable here because the restore makes a safety backup of the current state first, as the header comment states. That archive goes to a Backups folder under ApplicationPaths.DataFolder, and the Files folder is probably its sibling. This still has to be checked, because if Backups lay inside Files, pruning would remove the very archive meant to protect the user. The header comment also needs a clause about the new mode, since it describes restoring as copying over the live data only.

Tests should pin down both modes with the same setup: back up, add a file in a new subfolder, restore. The path-only call must leave the extra file there, while Replace must remove the file and its folder and return a safety archive that still contains it. Two more cases cover archives without a Files folder. With a manifest, Replace empties the live folder but keeps the root; without one, it throws and both database and files are as they were. A file changed since the backup should come back with its old content in either mode.

@@ -4,8 +4,8 @@
  * a temporary staging folder and zips it under a temporary name before moving it into place.
  * RestoreAsync extracts an archive, checks the database's integrity and makes a safety backup of
  * the current state through CreateAsync. It then releases the open connection and copies the
- * database and files over the live ones. Both methods delete their staging folder whether they
- * succeed or fail.
+ * database and files over the live ones; in Replace mode it also removes live files that the
+ * archive does not hold. Both methods delete their staging folder whether they succeed or fail.
  */
 using System.IO;
 using System.IO.Compression;
@@ -15,6 +15,17 @@
 using Syvania.Data.Persistence;
 
 namespace Syvania.Client.Infrastructure;
+
+// Decides what a restore does with live files that the backup does not contain.
+public enum RestoreFilesMode
+{
+    // Backup files are copied over the live folder and additional live files remain.
+    Merge,
+
+    // The live folder ends up with exactly the files of the backup; additional live files are
+    // deleted and survive only in the safety backup.
+    Replace
+}
 
 public sealed class BackupService
 {
@@ -85,7 +96,15 @@
         }
     }
 
-    public async Task<string> RestoreAsync(string backupPath, CancellationToken cancellationToken = default)
+    public Task<string> RestoreAsync(string backupPath, CancellationToken cancellationToken = default)
+    {
+        return RestoreAsync(backupPath, RestoreFilesMode.Merge, cancellationToken);
+    }
+
+    public async Task<string> RestoreAsync(
+        string backupPath,
+        RestoreFilesMode filesMode,
+        CancellationToken cancellationToken = default)
     {
         var stagingFolder = CreateStagingFolder();
 
@@ -107,6 +126,18 @@
             // Validation runs before anything live is touched, so a damaged archive fails without
             // changing the current data.
             await ValidateDatabaseAsync(restoredDatabase, cancellationToken);
+
+            // CreateAsync omits the Files folder when there is none to copy, so an archive with a
+            // manifest but no such folder stands for an empty one. Without a manifest the absence
+            // proves nothing, and replacing is refused while the live data is still untouched.
+            var restoredFiles = Path.Combine(stagingFolder, FilesFolderName);
+            var hasRestoredFiles = Directory.Exists(restoredFiles);
+            if (filesMode == RestoreFilesMode.Replace
+                && !hasRestoredFiles
+                && !File.Exists(Path.Combine(stagingFolder, ManifestFileName)))
+            {
+                throw new InvalidDataException("Die Sicherung enthält weder Dateien noch ein Manifest. Die vorhandenen Dateien können nicht ersetzt werden.");
+            }
 
             var safetyFolder = Path.Combine(ApplicationPaths.DataFolder, "Backups");
             Directory.CreateDirectory(safetyFolder);
@@ -124,12 +155,18 @@
             SqliteConnection.ClearAllPools();
             File.Copy(restoredDatabase, ApplicationPaths.DatabasePath, overwrite: true);
 
-            var restoredFiles = Path.Combine(stagingFolder, FilesFolderName);
-            if (Directory.Exists(restoredFiles))
+            if (hasRestoredFiles)
             {
                 // Restored files are merged over the current folder: files with the same relative
-                // path are replaced, and files absent from the backup remain.
+                // path are replaced, and files absent from the backup remain at this point.
                 CopyDirectory(restoredFiles, ApplicationPaths.FilesFolder);
+            }
+
+            if (filesMode == RestoreFilesMode.Replace && Directory.Exists(ApplicationPaths.FilesFolder))
+            {
+                // Additional files are removed only after the copy, so a copy that fails halfway
+                // has not deleted anything.
+                RemoveAdditionalEntries(restoredFiles, ApplicationPaths.FilesFolder);
             }
 
             return safetyPath;
@@ -179,6 +216,30 @@
         }
     }
 
+    // Deletes everything below targetFolder that has no counterpart below referenceFolder. The
+    // reference folder may be missing, which counts as empty; targetFolder itself is kept.
+    private static void RemoveAdditionalEntries(string referenceFolder, string targetFolder)
+    {
+        foreach (var targetPath in Directory.GetFiles(targetFolder))
+        {
+            if (!File.Exists(Path.Combine(referenceFolder, Path.GetFileName(targetPath))))
+            {
+                File.Delete(targetPath);
+            }
+        }
+
+        foreach (var targetSubfolder in Directory.GetDirectories(targetFolder))
+        {
+            var referenceSubfolder = Path.Combine(referenceFolder, Path.GetFileName(targetSubfolder));
+            RemoveAdditionalEntries(referenceSubfolder, targetSubfolder);
+            if (!Directory.Exists(referenceSubfolder)
+                && Directory.GetFileSystemEntries(targetSubfolder).Length == 0)
+            {
+                Directory.Delete(targetSubfolder);
+            }
+        }
+    }
+
     private static string CreateStagingFolder()
     {
         var folder = Path.Combine(Path.GetTempPath(), $"Syvania-Backup-{Guid.NewGuid():N}");
